Prices are kept for a fixed 30 days, and that limit is applied only once, when the price database is opened at startup. If the app stays alive for days, a price that passes the 30-day mark still shows up in station details and in the station list until the next restart. There is also no way to choose a different retention period, or to keep prices forever.

The retention period should be configurable, with 30 days as the default. Prices older than that period should stop being returned while the app runs. It should also be possible to purge them on demand.

Today LoadPricesDB opens the price connection and creates the table. Under the price lock it computes `min` as `(int)(Time.UtcNow() - (30*24*60*60))` and runs a DELETE for rows whose time is below that. That one statement is the only place where price age matters. GetPriceWhere and GetPriceWhereFuel select by station and fuel, or by fuel alone, with no condition on time. A row that was fresh at startup therefore stays visible until the next LoadPricesDB, however long the process lives. The 30 days is also a literal inside the method, so nothing outside can change it.

I want one number that decides how long a price counts as current, and I want it to act in three places. The first is the startup purge. The second is a purge that can be called at any time. The third is the two read paths the UI uses. The station list gets its prices from GetPriceWhereFuel, and the details view calls GetPriceWhere for each fuel. Filtering both reads is what keeps stale prices off the screen between restarts. The purge then only cleans up storage.

I considered running the purge periodically from inside the database class. The file has no timer and no lifecycle hooks of its own, and it is only a data-access layer. So I expose the purge as a public method that returns the number of deleted rows, and the reads apply the same cutoff on their own. A caller that never invokes the purge still gets correct reads. The setting is a public static int, PriceRetentionDays, and it defaults to 30, so startup behaves exactly as it does now. A value below 1 means keep everything: no purge and no filter. That is the natural way to express "never expire".

The cutoff is computed in one private helper that returns a nullable long, null when retention is off. It is Time.UtcNow() minus days times 86400. I do that multiplication in long and cast the result to long instead of int. The old `(int)` cast was harmless with a constant of 30 days. With a user-chosen value, a very large day count could wrap a 32-bit result into a positive number, and that would delete every price. With long the value simply becomes very negative and removes nothing.

DeleteOutdatedPrices keeps the existing pattern. It takes the price lock and computes the cutoff inside the try, so an exception from Time.UtcNow() is still swallowed as it was before. It runs the DELETE with `priceDB.Execute` so it can report the affected row count, and it returns 0 on failure or when retention is off. LoadPricesDB then only opens the connection, creates the table and calls this method. The lock is taken inside the method, so LoadPricesDB no longer needs its own lock block. The German "Einmal Monat" note moves to the helper, marked as the default, and the doc comment of LoadPricesDB is reworded so it no longer claims a fixed 2,592,000.

For the reads, I append `AND [time]>=` plus the cutoff when one exists, and nothing otherwise. GetPriceWhere keeps its contract of never returning null. When the only row is stale, the LIMIT 1 query finds nothing, so it returns the same unsaved `new Price(station, fuel)` as it does for a missing row. GetPriceWhereFuel still returns null only on failure. A stale row is just absent from the list. Both doc comments say so. SavePrice already deletes by station and fuel before inserting, so there is at most one row per pair, and filtering cannot hide a newer row behind an older one.

I deliberately leave GetPricesToUpload and GetStationIDsWithPricesToUpload alone. Whether a stale pending price should still be sent is a separate decision. The startup purge already drops such rows today, and it keeps doing so with the default.

Here is an example with Time.UtcNow() = 1,700,000,000 and the default of 30 days. The cutoff is 1,697,408,000. A row at 1,697,407,999 is deleted at load, as it is today, and a row at exactly 1,697,408,000 survives because the comparison is strict. Suppose the app then keeps running for two days, so now is 1,700,172,800. The cutoff moves to 1,697,580,800. The present GetPriceWhere would still return that surviving row. The new one skips it and returns a fresh Price(station, fuel). With PriceRetentionDays = 7 at the first moment, the cutoff is 1,700,000,000 − 604,800 = 1,699,395,200.

Ordering is one edge case. The field has to be set before LoadPricesDB runs if the startup purge should use a non-default value. Otherwise the next explicit purge, or the read filter, catches up. Another is that a "tomorrow" price, which the details view reads as fuel + 100, probably carries a time at or after now. Such a price is never below the cutoff, so it is unaffected.

A test should pin down several behaviours. The boundary should be inclusive on the read side and strict on the delete side. Retention 0 or negative should keep every row, and the purge should return 0. GetPriceWhere should return an unsaved Price for a stale row. GetPriceWhereFuel should leave out stale rows but still return null when the connection is missing. A huge retention value should delete nothing.

@@ -62,6 +62,13 @@
         public static SQLiteConnection fuelDB = null;
         public static SQLiteConnection priceDB = null;
 
+        /// <summary>
+        /// How many days a stored price stays current. Older prices are deleted when the price
+        /// database is loaded or DeleteOutdatedPrices runs, and GetPriceWhere and
+        /// GetPriceWhereFuel skip them in between. A value below 1 keeps every price.
+        /// </summary>
+        public static int PriceRetentionDays = 30;
+
 
 
 
@@ -561,22 +568,44 @@
 
 
         /// <summary>
-        /// Opens siteprices2.db and creates the Price table. It then deletes rows whose time is
-        /// below Time.UtcNow() minus 2,592,000, which is 30*24*60*60.
+        /// Opens siteprices2.db and creates the Price table. It then deletes rows older than
+        /// PriceRetentionDays days, which by default is 2,592,000 seconds (30*24*60*60).
         /// </summary>
         public async static Task LoadPricesDB()
         {
             priceDB = await DependencyService.Get<ISQLite>().GetConnection("siteprices2.db");
             priceDB.CreateTable<Price>();
-            lock (LockerPrice)
-            {
-                try
-                {
-                    int min = (int)(Time.UtcNow() - (30*24*60*60)); /// Einmal Monat
-                    priceDB.Query<Price>("DELETE FROM [Price] WHERE [time]<" + min);
-                }
-                catch (Exception ex) { }
-            }
+            DeleteOutdatedPrices();
+        }
+
+        /// <summary>
+        /// The earliest time a price may carry to count as current: Time.UtcNow() minus
+        /// PriceRetentionDays days. Returns null when PriceRetentionDays is below 1.
+        /// </summary>
+        private static long? OldestValidPriceTime()
+        {
+            if (PriceRetentionDays < 1) return null;
+            return (long)(Time.UtcNow() - ((long)PriceRetentionDays * 24 * 60 * 60)); /// Standard: einmal Monat
+        }
+
+        /// <summary>
+        /// Deletes every price older than PriceRetentionDays days and returns how many rows were
+        /// removed. It may run at any time, not only at load. Returns 0 when retention is
+        /// disabled or the delete fails.
+        /// </summary>
+        public static int DeleteOutdatedPrices()
+        {
+            lock (LockerPrice)
+            {
+                try
+                {
+                    long? min = OldestValidPriceTime();
+                    if (min == null) return 0;
+                    return priceDB.Execute("DELETE FROM [Price] WHERE [time]<" + min.Value);
+                }
+                catch (Exception ex) { }
+            }
+            return 0;
         }
 
         /// <summary>
@@ -607,8 +636,9 @@
         }
 
         /// <summary>
-        /// Never returns null. When no row exists or the query fails, it returns a new
-        /// Price(station, fuel) that is not saved.
+        /// Never returns null. When no current row exists, because there is none or it is older
+        /// than PriceRetentionDays days, or the query fails, it returns a new Price(station, fuel)
+        /// that is not saved.
         /// </summary>
         public static Price GetPriceWhere(int station, int fuel)
         {
@@ -616,7 +646,8 @@
             {
                 try
                 {
-                    List<Price> result = priceDB.Query<Price>("SELECT * FROM [Price] WHERE [station]=" + station + " AND [fuel]=" + fuel + " LIMIT 1");
+                    long? min = OldestValidPriceTime();
+                    List<Price> result = priceDB.Query<Price>("SELECT * FROM [Price] WHERE [station]=" + station + " AND [fuel]=" + fuel + (min == null ? "" : " AND [time]>=" + min.Value) + " LIMIT 1");
                     if (result.Count > 0)
                     {
                         return result[0];
@@ -630,6 +661,7 @@
 
         /// <summary>
         /// Unlike the other getters, this returns null on failure, so callers must check for it.
+        /// Prices older than PriceRetentionDays days are left out of the list.
         /// </summary>
         public static List<Price> GetPriceWhereFuel(int fuel)
         {
@@ -637,7 +669,8 @@
             {
                 try
                 {
-                    return priceDB.Query<Price>("SELECT * FROM [Price] WHERE [fuel]=" + fuel);
+                    long? min = OldestValidPriceTime();
+                    return priceDB.Query<Price>("SELECT * FROM [Price] WHERE [fuel]=" + fuel + (min == null ? "" : " AND [time]>=" + min.Value));
                 }
                 catch (Exception ex) { }
             }
